Printing errors in the printer canvas are hard to act on. Any bad value from the driver gives the "printable area" message, even when the resolution is what came back wrong. A page bitmap too large for memory, or a driver that refuses the drawing call, surfaces as a raw runtime exception instead of a clear message that suggests saving a PDF. Each failure should say what went wrong.

The constructor of PrinterCanvas checks all four values in one condition. If any of width, height, dpiX or dpiY is not positive, it throws a single UserError saying that the physical printable area could not be read. That text is accurate only for the first two values. A driver that reports a sane area but a zero or negative resolution gets told its area is unreadable, which sends the user looking in the wrong place. The message also leaves out the numbers, so nobody can tell what the driver actually returned.

Draw has two failure points with no handling at all. PdfEngine.Render is asked for a bitmap of widthPx by heightPx. On a large-format device that bitmap can be very big. Take a 36x48 in page (2592x3456 points) on a device reporting 10800x14400 px at 300 DPI. Fit gives scale 1/72 and a 10800x14400 destination. The render DPI stays at 300, so widthPx is 10800 and heightPx is 14400, about 155 million pixels. Allocating that probably ends in an OutOfMemoryException that reaches the print loop untranslated. The same is true of graphics.DrawImage. With printer device contexts, GDI+ reports driver trouble as an ExternalException, often the bare "generic error". The caller builds the Graphics from a native hdc and lets whatever Draw throws go up, so today the user sees framework text with no suggestion.

In the constructor, I split the check in two. The size check keeps the existing wording and adds the reported width×height in pixels. The resolution check gets its own message with dpiX×dpiY. For example, width 4800, height 6600, dpiX 0, dpiY 600 currently produces the printable-area message. With the split it produces the resolution message showing 0×600. I add a sentence to the doc comment about the separate checks, and the existing sentence stays true. Read keeps calling the constructor exactly as before, so valid devices behave as they do now.

In Draw, I catch OutOfMemoryException around the Render call only, so the catch cannot swallow unrelated failures. I turn it into a UserError that quotes widthPx×heightPx and suggests a lower printer resolution or saving a PDF. A lower device DPI below 300 really does shrink the bitmap, because the render DPI is the minimum of 300 and the device DPIs. To make this work, the bitmap goes into a local that the using statement then owns, so disposal is unchanged. Around DrawImage, I catch ExternalException and rethrow a UserError that carries ex.Message, because UserError is only ever built from a string here and the driver's text is the only detail available. The finally that restores the graphics state still runs, because the new try sits inside it. I leave ArgumentException from Render alone, since PdfEngine probably uses it for bad input such as an invalid face.

A test should pin down the constructor messages: (0, 6600, 600, 600) must name the area and (4800, 6600, 0, 600) must name the resolution. It should also check that the valid example from Fit's comment still constructs and fits to about 4800x6211.8.

@@ -16,10 +16,13 @@
         public int DpiY { get; private set; }
         /// <summary>
         /// All four values must be positive, since Fit divides by the DPIs and scales by the size.
+        /// The size and the resolution are checked apart so the message names the value the driver
+        /// got wrong and shows what it reported.
         /// </summary>
         public PrinterCanvas(int width, int height, int dpiX, int dpiY)
         {
-            if (width <= 0 || height <= 0 || dpiX <= 0 || dpiY <= 0) throw new UserError("تعذر قراءة مساحة الطباعة الفعلية من تعريف الطابعة. أعد اختيار الطابعة أو احفظ PDF للطباعة الخارجية.");
+            if (width <= 0 || height <= 0) throw new UserError("تعذر قراءة مساحة الطباعة الفعلية من تعريف الطابعة (" + width + "×" + height + " بكسل). أعد اختيار الطابعة أو احفظ PDF للطباعة الخارجية.");
+            if (dpiX <= 0 || dpiY <= 0) throw new UserError("تعذر قراءة دقة الطباعة من تعريف الطابعة (" + dpiX + "×" + dpiY + " DPI). أعد اختيار الطابعة أو احفظ PDF للطباعة الخارجية.");
             Width = width;
             Height = height;
             DpiX = dpiX;
@@ -53,7 +56,10 @@
             int dpi = Math.Min(printRenderDpi, Math.Min(DpiX, DpiY));
             int widthPx = Math.Max(1, (int)Math.Ceiling(destination.Width / DpiX * dpi));
             int heightPx = Math.Max(1, (int)Math.Ceiling(destination.Height / DpiY * dpi));
-            using (Bitmap image = PdfEngine.Render(pdfPath, face, widthPx, heightPx, grayscale))
+            Bitmap rendered;
+            try { rendered = PdfEngine.Render(pdfPath, face, widthPx, heightPx, grayscale); }
+            catch (OutOfMemoryException) { throw new UserError("لا تكفي الذاكرة لتجهيز صورة الصفحة للطباعة (" + widthPx + "×" + heightPx + " بكسل). اختر دقة أقل في إعدادات الطابعة أو احفظ PDF للطباعة الخارجية."); }
+            using (Bitmap image = rendered)
             {
                 GraphicsState state = graphics.Save();
                 try
@@ -64,7 +70,8 @@
                     graphics.PageUnit = GraphicsUnit.Pixel;
                     graphics.PageScale = 1f;
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, destination, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    try { graphics.DrawImage(image, destination, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel); }
+                    catch (ExternalException ex) { throw new UserError("رفض تعريف الطابعة رسم الصفحة: " + ex.Message + " أعد اختيار الطابعة أو احفظ PDF للطباعة الخارجية."); }
                 }
                 finally { graphics.Restore(state); }
             }
